Setting an overlay property by name does not work with the unified types. A unified viewfinder or brush passed to SetProperty reaches the platform overlay unconverted, though that overlay works with platform objects. Named properties should accept unified viewfinders and brushes, and a viewfinder set this way should be readable from Viewfinder afterwards. Plain values, and objects without a platform counterpart, must pass through as today.

SetProperty is a one-line forward: whatever object arrives goes straight to PlatformImpl.SetProperty under the same name. That suits booleans, numbers and strings, which mean the same on both sides. It does not suit a unified viewfinder or brush, because those are wrappers that the platform overlay has no knowledge of. The Viewfinder setter shows what is needed: it asks DependencyRegistry for the platform object, assigns that one, and then registers the way back so that the getter can find the unified object again. The named route skips all of this.

I convert by the type of the value, not by the property name. A list of names would have to follow whatever names the platform overlay understands, and the present code holds no such list. The type says enough: a unified IViewfinder or Brush with a registered counterpart is replaced by it, and everything else takes the existing path. I considered sending viewfinders to the Viewfinder property instead, but that would ignore the name the caller gave. Which names the platform overlay accepts for such objects is its own matter and still has to be checked.

For a viewfinder the reverse mapping matters as much as the conversion. The getter resolves PlatformImpl.Viewfinder through the registry, and its comment says it relies on what the setter adds. If a named property replaces the platform viewfinder without that mapping, the getter may find nothing. So I move the null check and the registration into a small helper that both routes call after handing over the platform object, which keeps the setter's order of assign first, register second. The getter comment has to mention both routes. For a brush I register nothing; a unified brush probably brings its own reverse mapping, and that is worth confirming.

Take SetProperty("viewfinder", v), where v is a unified viewfinder registered with platform object p. Today the platform overlay receives v itself. With the change it receives p, and p is then mapped back to v, so if the overlay adopts p as its viewfinder, reading Viewfinder gives v. SetProperty("someFlag", true) hands over true both before and after. A null value matches neither type and is still forwarded as null. A unified brush with no counterpart fails the lookup and is forwarded unchanged, so no call that goes through today is swallowed or starts to throw in this class.

A test should pin down that a registered viewfinder and a registered brush each arrive as their platform objects under the given name, that an unregistered one arrives as the same instance, and that booleans and null are untouched. It should also assign Viewfinder directly, once with a registered object and once with null, since that setter now goes through the shared helper and must behave as before.

@@ -45,7 +45,7 @@
             get
             {
                 // Resolves the unified viewfinder from the platform one; this relies on the
-                // mapping the setter adds.
+                // mapping that the setter and SetProperty add.
                 DependencyRegistry<IViewfinder>.TryGet(PlatformImpl.Viewfinder, out var viewfinder);
                 return viewfinder;
             }
@@ -53,12 +53,7 @@
             {
                 DependencyRegistry<CoreUI.Viewfinder.IViewfinder>.TryGet(value, out var viewfinder);
                 PlatformImpl.Viewfinder = viewfinder;
-                // The reverse mapping is registered only when a platform viewfinder was found, so
-                // the getter can return the unified object that was assigned.
-                if (!(viewfinder is null))
-                {
-                    DependencyRegistry<IViewfinder>.Add(viewfinder, value);
-                }
+                RegisterViewfinder(viewfinder, value);
             }
         }
 
@@ -86,6 +81,34 @@
             set => PlatformImpl.ShouldShowScanAreaGuides = value;
         }
 
-        public override void SetProperty(string name, object value) => PlatformImpl.SetProperty(name, value);
+        public override void SetProperty(string name, object value)
+        {
+            // The platform overlay works with platform objects, so a unified viewfinder or brush is
+            // replaced by its registered counterpart. Any other value, and one that has no
+            // counterpart, is handed over as it is.
+            switch (value)
+            {
+                case IViewfinder viewfinder when DependencyRegistry<CoreUI.Viewfinder.IViewfinder>.TryGet(viewfinder, out var platformViewfinder):
+                    PlatformImpl.SetProperty(name, platformViewfinder);
+                    RegisterViewfinder(platformViewfinder, viewfinder);
+                    break;
+                case Brush brush when DependencyRegistry<CoreUI.Style.Brush>.TryGet(brush, out var platformBrush):
+                    PlatformImpl.SetProperty(name, platformBrush);
+                    break;
+                default:
+                    PlatformImpl.SetProperty(name, value);
+                    break;
+            }
+        }
+
+        private static void RegisterViewfinder(CoreUI.Viewfinder.IViewfinder platformViewfinder, IViewfinder viewfinder)
+        {
+            // The reverse mapping is registered only when a platform viewfinder was found, so
+            // the Viewfinder getter can return the unified object that was assigned.
+            if (!(platformViewfinder is null))
+            {
+                DependencyRegistry<IViewfinder>.Add(platformViewfinder, viewfinder);
+            }
+        }
     }
 }
